Closing the character-movement chooser is also how a move is confirmed. If any option object is active when charactermovementClose runs, that character's move starts, so a player who only looked at an option has no way to back out.

Please add a way to close the chooser without moving anyone, callable without arguments as charactermovementCloseWithoutMove so that a button can use it. It should leave the chooser in the same closed state as a normal close, and leave the scroll position, the marked character and any move already under way untouched. Confirming a move through charactermovementClose must work exactly as it does now.

charactermovementClose does two jobs at once. It treats whichever option object is active as the player's decision, and it then puts the chooser away: it parks charactermovement1 at local y -1000, disables its BoxCollider, deactivates charactermovement and clears charMoveTemp. The only way to get the second job alone is for no option to be active, which its summary already states: in that case only the closing steps run and no coroutine starts.

That rule makes looking and deciding the same thing. An option object is active because it is being shown, and closing at that moment commits to it. The chooser probably always shows some option while it is open, though that depends on the code that opens it and still has to be checked. If so, this method practically never closes the chooser without starting a move.

Take the last option as an example. With it active, charactermovementClose today sets the clip offset to (0, 2088) and the content's local position to (0, -2088, 0), starts charmovefunction, and then closes. Under the new code the same call gives the same result. charactermovementCloseWithoutMove, called in the same situation, leaves the clip offset and the position at whatever they were and starts nothing, yet charactermovement still ends up inactive and charMoveTemp false.

The second example is no active option. charactermovementClose then falls through every branch and only runs the closing steps, both now and afterwards. The new method gives an identical result there, which is a handy check that the two ways of closing agree on what closed means.

I considered giving charactermovementClose a boolean parameter, perhaps with a default. C# callers would still compile, but Unity code often reaches methods by name, through button bindings or Invoke, and those expect the signature without arguments. An overload with the same name is awkward for the same reason, since a lookup by name can become ambiguous. A separate parameterless method avoids both and reads clearly in the inspector. Other code gets hold of the GameManager component through FindObjectOfType, so a public method on it is reachable there too.

Another route would be to have the cancel path deactivate every option object and then call charactermovementClose, relying on the case where nothing matches. It needs little code, but it throws away which option was on display, and a chooser that is reopened might come up empty if the opening code does not switch one back on. I prefer not to touch the options. The normal close does not reset them in its closing steps either, so both paths leave them alone. The consequence is that calling charactermovementClose after backing out, with nothing changed in between, still takes the active option as a choice. That is how that method defines a choice, and I say so in the comment on the new one.

To keep the two paths from drifting apart, the closing statements should exist only once. I move them into a private method, charactermovementCloseSteps, and have both public methods call it. Their order stays the same: park, disable the collider, hide, clear charMoveTemp. In charactermovementClose the call sits after the last branch, so every option flag has been read and any move started before the chooser is hidden, just as today.

Two edge cases are worth a thought. If a character is already on the move when the player opens the chooser and backs out, the new method must not disturb it, so it neither clears charmoveBool nor touches the smoke objects, and it stops no coroutine. And calling the new method twice in a row is harmless in itself, because each closing statement assigns a fixed value or state. I therefore add no check for whether the chooser is open. The requirement that charactermovement1 carries a BoxCollider applies to the new path as well, since it runs the same line.

Several comments need to follow the code. The one on hiding the chooser speaks of option flags read above it, which no longer makes sense inside the shared method, so that ordering note moves to the call site. The one on charMoveTemp should mention both ways of closing. The file header and the summary of charactermovementClose should say that an active option always counts as a choice there, and point to the alternative. The two new method names also have to be free in the other parts of this partial class; they are specific enough that a clash is unlikely, but compiling will settle it.

A test should activate one option, record the scroll values and the charmoveBool entries, call the new method, and assert that they are unchanged while charactermovement is inactive, the collider is disabled, charactermovement1 sits at y -1000 and charMoveTemp is false. A companion case should call charactermovementClose with the same option active and assert that the flag and the scroll values still change. Together they pin the one difference between the two methods.

@@ -4,8 +4,10 @@
  * index in charactermovementEach maps to one ActiveCharacters value, and that value cast to int
  * indexes three parallel arrays: the charmoveBool flags, the smoke animation objects and the
  * characters' child objects. Each option also shifts the reputation scroll view to a fixed offset.
- * Whatever was chosen, the method then parks charactermovement1, disables its collider, hides the
- * chooser and clears charMoveTemp, so every call ends in the same closed state.
+ * Whatever was chosen, the method ends with the shared closing steps, which park
+ * charactermovement1, disable its collider, hide the chooser and clear charMoveTemp.
+ * charactermovementCloseWithoutMove runs only those steps, so the player can back out while an
+ * option is active. Both ways of closing end in the same closed state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,9 @@
 	/// order, not else-if. With two options active, both branches run: the later reset clears the
 	/// earlier character's flag and smoke, the earlier child object stays hidden, charmovefunction
 	/// starts twice and the later branch's scroll values stand. With no option active, only the
-	/// closing steps at the end run and no coroutine starts.
+	/// closing steps at the end run and no coroutine starts. An active option always counts as the
+	/// player's choice here. To close the chooser without starting a move, call
+	/// <see cref="charactermovementCloseWithoutMove"/> instead.
 	/// </summary>
 	public void charactermovementClose()
 	{
@@ -536,17 +540,41 @@
 			ReputationScrollViewSetValuesUP.clipOffset = new Vector2 (0, 2088);
 			ReputationScrollViewSetValues.transform.localPosition = new Vector3 (0, -2088, 0);
 		}
-		// Runs after the branches on every call, including when none matched. It moves
-		// charactermovement1 to local y -1000 but leaves the object active.
+		// Runs after the branches on every call, including when none matched. It stays last so
+		// that all the option flags above have been read before the chooser is hidden.
+		charactermovementCloseSteps ();
+	}
+
+	/// <summary>
+	/// Closes the chooser without moving anyone, even while an option is active. It takes no
+	/// arguments, so a button can call it directly. The reputation scroll view keeps its position,
+	/// and charmoveBool, the smoke objects and the child objects keep their state, so a move that
+	/// is already under way carries on.
+	/// </summary>
+	public void charactermovementCloseWithoutMove()
+	{
+		// The option objects are left as they are, so the option on display is not forgotten. A
+		// later charactermovementClose still takes an option that is active then as the choice.
+		charactermovementCloseSteps ();
+	}
+
+	/// <summary>
+	/// The closing steps shared by charactermovementClose and charactermovementCloseWithoutMove.
+	/// Anything that belongs to the closed state goes here, so that both ways of closing stay
+	/// alike. Nothing in it depends on which option is active, and repeating it does no harm.
+	/// </summary>
+	private void charactermovementCloseSteps()
+	{
+		// Moves charactermovement1 to local y -1000 but leaves the object active.
 		charactermovement1.transform.localPosition = new Vector3 (0, -1000,0);
 		// Disabled so the parked object stops taking physics and raycast hits. If it has no
 		// BoxCollider, GetComponent returns null and this line throws.
 		charactermovement1.transform.GetComponent<BoxCollider> ().enabled = false;
 
-		// Deactivated only after all the option flags above have been read, so the selection is
-		// captured before the chooser is hidden.
+		// Hides the chooser as a whole. The activeSelf flags of the option objects are not
+		// changed here.
 		charactermovement.SetActive (false);
-		// Cleared on every close, whether or not any option was active.
+		// Cleared on every close, whether a move was started or the player backed out.
 		charMoveTemp = false; 
 
 	}
